Every subscriber to an async event is run for every payload, so a subscriber interested in only some payloads has to test for them inside its handler and return a dummy task for the rest. Let a subscriber state at subscription time which payloads it wants. Existing subscriptions must behave as before.

Today `Subscribe` takes only the handler and wraps it in an `AsyncSubscription`, which stores nothing else but its `SubscriptionToken`. When the execution strategy has a payload in hand, it calls `asyncHandler.Invoke` and passes the resulting task to `AddSubscriberTask`. There is no point at which a subscription can decline a payload, so the selection ends up inside the handler, which must still produce a task for a payload it does not care about.

I want the condition to belong to the subscription, as a `Predicate<TPayload>` checked just before the handler is invoked. Wrapping the handler in a lambda inside `Subscribe` would be shorter, but a null handler would then slip past the `ArgumentNullException` check in the constructor, and rejected payloads would still add a completed task to the context. I also prefer an overload to an optional parameter: the one-argument `Subscribe` keeps its exact signature, so already compiled callers and method group uses keep working. It forwards with a null filter, which means every payload is accepted.

Take an event with an `int` payload and a subscriber that wants values above 10. Publishing 5 now runs the handler with 5, and its task is recorded. With the filter `x => x > 10`, publishing 5 returns from the strategy before the handler is called and records nothing, while publishing 12 invokes the handler and records its task as it does now. A rejected payload therefore gives the publisher nothing to wait for from that subscriber.

The filter runs synchronously during publishing, so it should be quick, and the doc comment says when it is called. If it throws, the exception leaves the strategy at the same stage as one thrown synchronously by the handler, so I add no special handling. The header comment says each strategy invokes its handler, which needs qualifying. Tests should pin down an accepted payload, a rejected one whose handler never runs, a null filter acting like the one-argument form, and a null handler still throwing through both forms.

@@ -2,8 +2,9 @@
  * Provides an event carrying a typed payload to asynchronous subscribers that also receive a
  * cancellation token. Subscribe wraps each handler in a private subscription registered through
  * the base class. PublishAsync passes a new context and the payload to the base publish routine.
- * Each subscription's strategy then invokes its handler and records the returned task in that
- * context. The task returned to the publisher completes when all recorded tasks do.
+ * Each subscription's strategy then invokes its handler, unless the subscription has a filter
+ * that rejects the payload, and records the returned task in that context. The task returned to
+ * the publisher completes when all recorded tasks do.
  */
 using System;
 using System.Threading;
@@ -15,7 +16,16 @@
     {
         public SubscriptionToken Subscribe(Func<TPayload, CancellationToken, Task> asyncHandler)
         {
-            var subscription = new AsyncSubscription(asyncHandler);
+            return Subscribe(asyncHandler, null);
+        }
+
+        /// <summary>
+        /// Subscribes a handler that runs only for payloads the filter accepts. The filter is
+        /// called synchronously while publishing; a null filter accepts every payload.
+        /// </summary>
+        public SubscriptionToken Subscribe(Func<TPayload, CancellationToken, Task> asyncHandler, Predicate<TPayload> filter)
+        {
+            var subscription = new AsyncSubscription(asyncHandler, filter);
             return InternalSubscribe(subscription);
         }
 
@@ -31,10 +41,12 @@
         private class AsyncSubscription : IEventSubscription
         {
             private readonly Func<TPayload, CancellationToken, Task> asyncHandler;
+            private readonly Predicate<TPayload> filter;
 
-            public AsyncSubscription(Func<TPayload, CancellationToken, Task> asyncHandler)
+            public AsyncSubscription(Func<TPayload, CancellationToken, Task> asyncHandler, Predicate<TPayload> filter)
             {
                 this.asyncHandler = asyncHandler ?? throw new ArgumentNullException(nameof(asyncHandler));
+                this.filter = filter;
             }
 
             public SubscriptionToken SubscriptionToken { get; set; }
@@ -69,6 +81,11 @@
                     return;
                 }
 
+                if (filter != null && !filter.Invoke(payload))
+                {
+                    return;
+                }
+
                 var task = asyncHandler.Invoke(payload, context.CancellationToken);
 
                 context.AddSubscriberTask(task);
